The direction reading in the cheat input is harder to follow than it needs to be. It rescales a strong horizontal tilt to the full stick magnitude, though that size never affects which direction is recorded, and it states the tilt limits twice. Simplify it so that each limit appears once and pointless arithmetic is gone, with exactly the same keys recorded in the same order.

The stick handling in SetControlValues does more than its result requires. When the horizontal tilt is at least 0.5, isPressedAxis.x is replaced by the signed magnitude of the whole vector and then capped at 1. The value ends up in LastJoypad, where the only question asked of it is whether it lies beyond plus or minus 0.2. An x that is already at 0.5 or more passes that test with or without the rescaling, and its sign never changes, so the block has no influence on the recorded key.

The limits are also written twice. The two Mathf.Abs lines set y to zero below 0.5 and x to zero below 0.2, and LastJoypad takes its value after that. On the next frame a stored axis is therefore either zero or at least as large as its limit, yet the four AddKey conditions compare against 0.5 and 0.2 again. Anyone tuning the dead zone has to find both sets and keep them in step. I keep the first set, because it also decides when the input counts as neutral, and reduce the later conditions to a sign check. Removing the zeroing instead would not work: a slightly drifting stick would then never reach a magnitude of zero, and no direction would be recorded on release.

Take a stick at (0.6, 0.3). Today x becomes about 0.67, y drops to 0, and the return to neutral records Right because 0.67 is at least 0.2. With the simpler code x stays 0.6, y still drops to 0, and Right is recorded because 0.6 is positive. At (0.8, 0.8) the present code caps x at 1 and leaves y at 0.8; afterwards x is simply 0.8. Both record Up and then Right, since the order of the four checks stays as it is.

Two smaller leftovers go at the same time. The vector starts at zero only to have both components assigned straight away, so I build it from the two stick values directly. The reset to Vector2.zero inside the digital branch is redundant too: that branch runs only when the magnitude is zero, and any vanishingly small residue on an axis is cleared by the limits further down. The digital directions still write 1 or -1, which pass the limits untouched, and the branch is still entered under the same condition because rescaling never turned a strong tilt into zero.

The existing tests enter whole key sequences for both cheats and check the immortality state, so they should hold unchanged. They probably exercise the digital directions rather than the stick. A useful addition would pin the stick itself: an x tilt of 0.19 records nothing, 0.3 records one key on release, a y tilt of 0.4 records nothing, and a diagonal release gives the vertical key before the horizontal one.

@@ -128,37 +128,29 @@
             AddKey(Key.Dash);
         }
 
-        Vector2 isPressedAxis = Vector2.zero;
         InputDevice InputDevice = InputManager.ActiveDevice;
-        isPressedAxis.x = InputDevice.LeftStickX.Value;
-        isPressedAxis.y = InputDevice.LeftStickY.Value;
-        // A strong horizontal tilt counts at full stick magnitude, capped at 1.
-        if (Mathf.Abs(isPressedAxis.x) >= 0.5) {
-			isPressedAxis.x = Mathf.Sign(isPressedAxis.x) * isPressedAxis.magnitude;
-			
-			if (Mathf.Abs(isPressedAxis.x)>1) {
-				isPressedAxis.x = Mathf.Sign(isPressedAxis.x);
-			}
-		}
-		
+        Vector2 isPressedAxis = new Vector2(InputDevice.LeftStickX.Value, InputDevice.LeftStickY.Value);
+
 		// Digital direction buttons are used only while the stick is exactly centred.
 		if (isPressedAxis.magnitude == 0) {
-            isPressedAxis = Vector2.zero;
 			if (Main.Get().InputAdapter.actions.Left.IsPressed)  {isPressedAxis.x = -1;}
 			if (Main.Get().InputAdapter.actions.Right.IsPressed) {isPressedAxis.x = 1;}
 			if (Main.Get().InputAdapter.actions.Up.IsPressed)    {isPressedAxis.y = 1;}
 			if (Main.Get().InputAdapter.actions.Down.IsPressed)  {isPressedAxis.y = -1;}
 		}
+
+		// Tilt below these limits counts as neutral, so an axis that is still non-zero
+		// afterwards is a real direction and only its sign matters.
 		if (Mathf.Abs(isPressedAxis.y) < 0.5f) {isPressedAxis.y = 0;}
 		if (Mathf.Abs(isPressedAxis.x) < 0.2) {isPressedAxis.x = 0;}
 		
 		// A direction is recorded only on return to neutral, using the previous frame's value;
 		// releasing up and right together adds Up, then Right.
 		if (isPressedAxis.magnitude == 0) {
-            if (LastJoypad.y >= 0.5) AddKey(Key.Up);
-            if (LastJoypad.y <= -0.5) AddKey(Key.Down);
-            if (LastJoypad.x <= -0.2) AddKey(Key.Left);
-            if (LastJoypad.x >= 0.2) AddKey(Key.Right);
+            if (LastJoypad.y > 0) AddKey(Key.Up);
+            if (LastJoypad.y < 0) AddKey(Key.Down);
+            if (LastJoypad.x < 0) AddKey(Key.Left);
+            if (LastJoypad.x > 0) AddKey(Key.Right);
 		}
 
         LastJoypad = isPressedAxis;
